A long press on an item is cancelled by lifting the finger or by changing the zoom, but nothing there reacts to the view sliding sideways. If the camera pans during the press, the timer keeps running and can still complete on a point that is now elsewhere on the screen, so the player may end up editing an item when they only meant to look around.

A pan should cancel the press as a zoom change does, while a slight tremble should not. The permitted movement should be adjustable in the inspector, with a way to switch the check off.

The press is a small state machine held in isLongPressing, longPressTime and longPressPosition. The start handler sets the flag, zeroes the time and stores e.World. Update then adds Time.deltaTime on every frame while the flag is set. Only two handlers abandon a press: the one for StopLongPress and ZoomChanged. Both clear the flag and deactivate the Press object. A camera that moves without changing its zoom passes through neither of them, unless whatever raises the touch events also sends a stop when a pan begins. I still have to check that, but this window should not have to depend on it.

The stored position is a world point, so it does not change when the camera slides. That is right for finding the item again, but it also means nothing in the stored state records that the view has moved. What is missing is where that world point sat in the view when the press began. If I keep its viewport position from the start handler, I can project the same world point again on each frame and measure how far it has slid. This needs no new event and uses only worldcamera, which the window already holds.

One alternative is to make the indicator follow the point. That would tidy the picture but leave the real problem, because the press would still complete during a pan. Another is to listen for a pan event next to OnZoomChanged, but I don't know that one exists, and a bare notification would also cancel on the smallest tremble. Comparing camera positions is possible too, but the same world distance looks large when zoomed in and small when zoomed out. Measuring in the view matches what the player perceives at any zoom.

Viewport coordinates run from 0 to 1 on both axes, so on a wide screen an equal horizontal and vertical value are different visible distances. I multiply the horizontal part by worldcamera.aspect, which expresses both in view heights. The depth component is irrelevant here, and assigning the difference to a Vector2 drops it. The limit becomes a public field, LongPressDriftLimit, in line with the other inspector fields, with a default of 0.03, or three percent of the view height. Zero or a negative value switches the check off.

Take an aspect of 16:9 and a press that starts at viewport (0.50, 0.50). If a pan takes the point to (0.55, 0.50), the present Update just adds the frame time and carries on towards completion. With the check, the horizontal drift is 0.05 times 1.78, about 0.089, which is above 0.03, so the press is cancelled and Update returns. If the point only trembles to (0.505, 0.51), the drift is about 0.013 and the press continues as it does now.

The check belongs straight after the time is advanced and before the 0.2 s test. That way a press that has drifted too far neither brings up the indicator nor completes on that frame. Cancelling a third time would repeat the same pair of statements, so I move them into CancelLongPress and have both handlers use it. The stop handler still runs them unconditionally, and ZoomChanged keeps its isLongPressing condition. The comment about releasing should mention panning as well.

A few cases deserve thought. If the camera is still gliding when the finger lands, the press is cancelled once the glide exceeds the limit, which seems right because the pressed item is moving away. Slow drift adds up, since each comparison is against the start and not the previous frame. If the camera moves after this Update has run, the cancellation comes one frame later, which is harmless. Scenes saved before the field existed should probably take the default from its initializer.

The tutorial stages reach this window through RoomEditorWindow.Instance.Find to get their accept buttons, and no existing public member is renamed or removed. A test should pin down that a pan beyond the limit clears the press and deactivates Press, that drift below it lets the press complete, that a limit of zero lets it complete despite a large pan, and that horizontal and vertical pans of equal visible length are treated alike on a wide view.

@@ -18,11 +18,17 @@
 
 	public PressProgress Press;
 
+	// How far the pressed point may slide across the view, as a fraction of the view height,
+	// before the long press is cancelled. Zero or less switches the check off.
+	public float LongPressDriftLimit = 0.03f;
+
 	private bool isLongPressing;
 
 	private float longPressTime;
 
 	private Vector3 longPressPosition;
+
+	private Vector3 longPressStartViewport;
 
 	private bool editItemAfterZoom;
 
@@ -52,6 +58,12 @@
 			return;
 		}
 		longPressTime += Time.deltaTime;
+		// Checked first, so that a panned press neither shows the indicator nor completes.
+		if (HasPressDrifted())
+		{
+			CancelLongPress();
+			return;
+		}
 		// The indicator appears only after 0.2 s, so short taps show nothing; Press.SetTime
 		// reports when the press is complete.
 		if (longPressTime > 0.2f && !Press.gameObject.activeSelf)
@@ -178,24 +190,41 @@
 		isLongPressing = true;
 		longPressTime = 0f;
 		longPressPosition = e.World;
+		longPressStartViewport = worldcamera.WorldToViewportPoint(longPressPosition);
 	}
 
 	[ExEvent.ExEventHandler(typeof(ExEvent.WorldTouchEvents.StopLongPress))]
 	private void OnStopLongPress(ExEvent.WorldTouchEvents.StopLongPress e)
 	{
-		// Releasing, like a zoom change, cancels the press without completing it.
+		// Releasing, like a zoom change or a pan, cancels the press without completing it.
+		CancelLongPress();
+	}
+
+	[ExEvent.ExEventHandler(typeof(ExEvent.CameraEvents.OnZoomChanged))]
+	private void ZoomChanged(ExEvent.BaseEvent e)
+	{
+		if (isLongPressing)
+		{
+			CancelLongPress();
+		}
+	}
+
+	private void CancelLongPress()
+	{
 		isLongPressing = false;
 		Press.gameObject.SetActive(value: false);
 	}
 
-	[ExEvent.ExEventHandler(typeof(ExEvent.CameraEvents.OnZoomChanged))]
-	private void ZoomChanged(ExEvent.BaseEvent e)
-	{
-		if (isLongPressing)
-		{
-			isLongPressing = false;
-			Press.gameObject.SetActive(value: false);
-		}
+	private bool HasPressDrifted()
+	{
+		if (LongPressDriftLimit <= 0f)
+		{
+			return false;
+		}
+		Vector2 drift = worldcamera.WorldToViewportPoint(longPressPosition) - longPressStartViewport;
+		// Viewport axes both run from 0 to 1; the aspect brings x to the same scale as y.
+		drift.x *= worldcamera.aspect;
+		return drift.magnitude > LongPressDriftLimit;
 	}
 
 	[ExEvent.ExEventHandler(typeof(ExEvent.RoomEditorEvents.StartDragItem))]
